PoisonJet switches its particles and looping sound on in one place and off in another. Each place repeats the same pairing and the same optional-audio check. The two halves should share one path so that start and stop cannot drift apart, with no change in behaviour.

Today StopJet stops the coroutines, calls jetParticles.Stop() and then, if jetAudio is assigned, calls jetAudio.Stop(). StartJetWithDelay waits startDelay seconds, calls jetParticles.Play() and then, if jetAudio is assigned, calls jetAudio.Play(). The two blocks have the same shape and differ only in Play versus Stop. The rule that the audio source is optional and always follows the particles is written twice. If someone changes one side, for example by adding another effect or changing the guard, the other side can quietly fall out of step.

I want one private method that takes a flag saying whether the jet should be emitting. It drives both the particles and the optional AudioSource. StopJet and the coroutine each call it with the right value. I am not folding StopAllCoroutines into this method, because only StopJet should cancel a pending start. The coroutine calls the method from inside itself, so cancelling there would be wrong. I am also leaving StartJet alone, since its ordering of coroutine start and target assignment is a separate matter.

The behaviour must stay exactly the same. The particles still change before the sound, the jetAudio null check still guards both Play and Stop, and the same ParticleSystem.Stop() overload is called. Spider calls StartJet and StopJet, and the level setup wires jetParticles, thisTarget and jetAudio. None of those signatures or serialized field names change. The comment in the coroutine about particles and sound starting only after the wait stays true, because the new call sits in the same spot after the yield.

For example, with the default startDelay of 0.5 and an AudioSource assigned, StartJet followed by half a second of waiting gives particles playing and then the sound playing, both now and after the change. With jetAudio left empty, StopJet stops the particles and skips the audio, again in both versions. A test should pin exactly that: with and without an AudioSource, start and stop leave isPlaying on the particle system and the audio source the same as before.

@@ -90,12 +90,7 @@
         {
             // A delayed start that is still pending is cancelled too.
             StopAllCoroutines();
-            jetParticles.Stop();
-
-            if (jetAudio)
-            {
-                jetAudio.Stop();
-            }
+            SetJetEmitting(false);
         }
 
         private IEnumerator StartJetWithDelay()
@@ -104,11 +99,28 @@
             // is stopped here and nothing plays.
             yield return new WaitForSeconds(startDelay);
 
-            jetParticles.Play();
+            SetJetEmitting(true);
+        }
 
-            if (jetAudio)
+        private void SetJetEmitting(bool emitting)
+        {
+            // Particles and sound always change together; the AudioSource is optional.
+            if (emitting)
+            {
+                jetParticles.Play();
+            }
+            else
+            {
+                jetParticles.Stop();
+            }
+
+            if (jetAudio && emitting)
             {
                 jetAudio.Play();
+            }
+            else if (jetAudio)
+            {
+                jetAudio.Stop();
             }
         }
     }
